IsAppThemed and ManagedCloseThemeData take more code than their work needs: a yes/no version check is spelled out as a branch, and locals are declared too widely or never read. Make both read directly, with no change in results or in how failures are handled.

IsAppThemed ends with a comparison of dllVer.dwMajorVersion against 6 and then branches on it, returning true on one side and false on the other. The comparison is already the answer, so the branch only makes a reader confirm that neither arm does anything extra or is inverted. The same method declares dllVer ahead of the try block and assigns it as the first statement inside, which hints that the variable matters outside the try when it is only filled and read within it. ManagedCloseThemeData has a similar misleading detail: it stores the result of UxThemeApi.CloseThemeData in res, while the comment just above says any return code is ignored.

I return the comparison itself, declare dllVer where it is created, and call CloseThemeData as a plain statement. I considered pulling the repeated try and catch shape into a shared helper, but the call and the fallback would have to be passed in, and that would be harder to follow than the short bodies here. I also leave the literal 6 in place, because the comment directly above it already explains why common controls version 6 is the threshold.

The boundary has to stay inclusive. With a dwMajorVersion of 5, the present condition is false and the else arm returns false; the direct return also gives false. With 6, the condition holds and both forms give true. The construction of DLLVERSIONINFO stays inside the try, so an exception thrown there still reaches the same catch. In ManagedCloseThemeData the call also stays inside its try, so a failing return code or an exception remains silent, and the comment stays accurate.

No signature changes, so callers need no adjustment. A test would need some way to supply the version that DllGetVersion reports, which probably means a substitute for the native call. If one is set up, it should pin 5 as false and 6 as true, since an accidental strict comparison is the likeliest slip in this kind of rewrite.

@@ -18,11 +18,9 @@
 		/// </summary>
 		public bool IsAppThemed()
 		{
-			ComCtl32Api.DLLVERSIONINFO dllVer;
-			
 			try
 			{
-				dllVer = new ComCtl32Api.DLLVERSIONINFO();
+				ComCtl32Api.DLLVERSIONINFO dllVer = new ComCtl32Api.DLLVERSIONINFO();
 				// DllGetVersion needs cbSize set to the struct size before the call, or it can
 				// reject the struct.
 				dllVer.cbSize = Marshal.SizeOf(typeof(ComCtl32Api.DLLVERSIONINFO));
@@ -31,14 +29,7 @@
 
 				// Theming needs common controls version 6 or later; earlier versions always report
 				// false.
-				if (dllVer.dwMajorVersion >= 6)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return dllVer.dwMajorVersion >= 6;
 			}
 			catch(Exception)
 			{
@@ -55,7 +46,7 @@
 			{
 				// Any return code or exception is ignored, so closing an unopened or already
 				// closed handle is silent.
-				int res = UxThemeApi.CloseThemeData(hwnd);
+				UxThemeApi.CloseThemeData(hwnd);
 			}
 			catch(Exception)
 			{ }
